Session rows cannot carry an optional point in time. A nullable timestamp on a row paired with nullable ticks on its transcript DTO is rejected as an unsupported conversion, although the required form of the same pair works and nullable enum columns are accepted. Optional instants should copy in both directions, with null staying null and present values following the existing UTC rule.

The column conversion compares exact types for instants: a `long` source with a `DateTimeOffset` target is built from the ticks with a zero offset, and the opposite direction reads `UtcTicks`. A `DateTimeOffset?` is a different type from `DateTimeOffset`, so neither check recognises it. Nullable wrappers are looked through only for the enum/int pairs, and an instant is not an enum. An optional instant therefore falls through to the final throw, where both names print as the bare generic wrapper: "No session column conversion from Nullable`1 to Nullable`1." Any row that wants a time that may not have happened yet has to use a sentinel value or stay off the wire.

The smallest step would be to unwrap both sides for the instant checks, the way the enum check does. That works for enums because a plain cast is already lifted over null by the expression library. Reading `UtcTicks` and calling a constructor are not lifted, so null needs an explicit branch. I would rather not write the tick rule a second time for nullables, so the new `ConvertPresent` unwraps the value, hands it back to `Convert` with the underlying target type, and wraps the result again. The UTC rule stays in one place.

With a row value of 10:00 +02:00 on 1 January of year 1, the present lines throw before any value is looked at. Under the new ones the DTO gets 288000000000, the ticks of 08:00 UTC, and reading that back gives 08:00 +00:00, exactly as a required instant does. A null row value gives null ticks, and null ticks give a null instant. Zero ticks is a real value and must not be confused with null, which is why the branch tests `HasValue` and not the number.

Two details matter. The source property is read once into a local, so the presence test and the value come from the same read even if the getter does work or the row changes in between. And I accept only pairs where both sides are nullable. Letting `DateTimeOffset` go to `long?` would work on the way out, but the way back would have to invent an instant for null, so mixed nullability keeps failing with the existing error. The comment on the enum check claims wrappers are unwrapped for that purpose only, which stops being true of the method as a whole, so it has to be narrowed to that check.

The memory store and the session transaction go through `ToDto` and `FromDto`, whose signatures need no change, and pairs that convert today take the same branches as before. A test should pin down a present value with a non-zero offset, a null in each direction, zero ticks coming back as a value, and a mixed pair such as `long?` to `DateTimeOffset` still being refused.

@@ -93,7 +93,7 @@
     var source = value.Type;
     if (source == target)
       return value;
-    // Nullable wrappers are unwrapped only to recognise enum/int pairs, so `Kind?` to `int?` is
+    // Nullable wrappers are unwrapped here only to recognise enum/int pairs, so `Kind?` to `int?` is
     // handled by a plain cast.
     var sourceEnum = Nullable.GetUnderlyingType(source) ?? source;
     var targetEnum = Nullable.GetUnderlyingType(target) ?? target;
@@ -106,6 +106,11 @@
     // Ticks are read back with a zero offset, so the 10:00 +02:00 example returns as 08:00 +00:00.
     if (source == typeof(long) && target == typeof(DateTimeOffset))
       return Expression.New(typeof(DateTimeOffset).GetConstructor([typeof(long), typeof(TimeSpan)])!, value, Expression.Constant(TimeSpan.Zero));
+    // Optional instants follow the same two rules when present. Both sides must be nullable, since a
+    // required instant has no value to stand for null.
+    if ((source == typeof(DateTimeOffset?) && target == typeof(long?))
+      || (source == typeof(long?) && target == typeof(DateTimeOffset?)))
+      return ConvertPresent(value, target);
     // Model selections travel as JSON text.
     if (source == typeof(ModelSelection) && target == typeof(string))
       return Expression.Call(typeof(SessionRowWire).GetMethod(nameof(WriteSelection), BindingFlags.NonPublic | BindingFlags.Static)!, value);
@@ -114,6 +119,26 @@
     if (source.IsGenericType && source.GetGenericTypeDefinition() == typeof(List<>))
       return null;
     throw new InvalidOperationException($"No session column conversion from {source.Name} to {target.Name}.");
+  }
+
+  /// <summary>
+  /// Converts between two nullable types by applying Convert to their underlying types. A null
+  /// source gives a null target. The underlying pair must be one that Convert supports.
+  /// </summary>
+  private static Expression ConvertPresent(Expression value, Type target)
+  {
+    // The source property is read once, so the null check and the value come from the same read.
+    var held = Expression.Variable(value.Type, "held");
+    var present = Convert(
+      Expression.Property(held, nameof(Nullable<long>.Value)),
+      Nullable.GetUnderlyingType(target)!)!;
+    return Expression.Block(
+      [held],
+      Expression.Assign(held, value),
+      Expression.Condition(
+        Expression.Property(held, nameof(Nullable<long>.HasValue)),
+        Expression.Convert(present, target),
+        Expression.Default(target)));
   }
 
   /// <summary>
